When Marketo refuses a call, our client throws a bare exception with a fixed sentence. A rejected form loses the response that says what went wrong, and a caller who authenticates and then submits can tell the two failures apart only by comparing message text. Callers should be able to catch an authentication failure and a rejected form separately, or both together, and to read Marketo's full response from a rejected form. The message texts, the conditions that count as failure and existing handlers that catch Exception must keep working; only the concrete exception type may differ.

Both methods end the same way: they look at one property of the deserialised response and, if it signals failure, throw `new Exception` with a constant sentence. In `SubmitFormAsync` that property is `Success`, and at the moment of the throw the complete `SubmitFormResponse` sits in `marketoResponse`. The throw uses nothing from it, so whatever Marketo says about the rejection is lost. The summary comment on the method admits as much: the caller never receives the error details in that response.

The second half of the problem is the type. The access token is a parameter of `SubmitFormAsync`, so a caller normally runs the two calls one after the other, probably inside one try block. Both failures arrive there as `Exception`, which is also what a handler for any unrelated fault has to catch. The only way to tell bad credentials from a bad form is to compare "Fail to authenticate into Marketo" with "Fail to submit form into Marketo", and that makes wording part of the contract.

I want a distinct type for each failure and a shared abstract base, `MarketoException`, for callers who treat both alike. `MarketoAuthenticationException` needs only a message. `MarketoSubmitFormException` also takes the response and exposes it through a read-only `Response` property. All of them derive from `Exception`, so a handler written as `catch (Exception)` still catches them.

The obvious alternative is to stop throwing in `SubmitFormAsync` and return the unsuccessful response. I reject it because callers who rely on the throw would then take a rejected form for an accepted one without any sign of it. Copying error text into the message is also tempting, but it alters the text and flattens structured data into a string that callers would have to take apart again. Handing over the object as it came leaves the choice of fields to the caller and ties the client to no member of the response beyond `Success`, which it already reads.

I keep the authentication exception without a payload. The branch is entered when `AccessToken` is null, and the type already tells the caller which step failed. `AuthResponse` is also not part of the signature of `AuthAsync`, which hands back a string, so exposing it would widen the public surface for little gain. `SubmitFormResponse` is already the declared result of `SubmitFormAsync`, so a public property of that type shows callers nothing new.

Take a form reply whose `Success` is false. Today the caller catches a `System.Exception` with the message "Fail to submit form into Marketo" and has nothing else to inspect. Afterwards the caller catches a `MarketoSubmitFormException` with that same message, and its `Response` is the very object the client deserialised, with `Success` false and every other field as it arrived. When `Success` is true, the response is returned just as before and no exception is built.

For authentication, a reply with a null `AccessToken` gives a plain `Exception` today and a `MarketoAuthenticationException` with the same text afterwards. A reply whose token is an empty string passes the null check now and still will, so it is returned as is. The comment above that check says so deliberately, and changing what counts as failure is a separate question. Failures raised inside `PostAsync` itself, such as a dropped connection, are also outside this work: they never reach these checks, and they probably keep whatever type the base client gives them.

One difference can be noticed by existing code: the concrete type is no longer exactly `Exception`. Catch clauses do not care, but an assertion that demands the exact type would fail and has to accept derived types instead, so any such assertion still has to be checked. The comments need to follow as well. The opening comment says each method throws a plain `Exception`, and the submit summary says the details never reach the caller; both become false. I also want the exceptions documented on the two methods, since the types are of use only if callers learn of them.

The existing tests already build the client against a local test server, so the cases are cheap to write. One should answer the form call with `Success` false and pin the type, the message and that `Response` is present with `Success` false. Another should answer authentication without a token and pin its type and message. A third should confirm that both can be caught as `MarketoException`, and a last one that an empty token is still returned and not treated as a failure.

@@ -2,8 +2,9 @@
  * Calls the Marketo REST API through the RestHttpClient base. Callers must call AuthAsync first,
  * which gets an access token with the client-credentials grant, and then pass that token to
  * SubmitFormAsync. Both methods build the URL from the configured endpoint, keep any query it
- * already has and replace its path. Each throws a plain Exception when the response reports
- * failure.
+ * already has and replace its path. When the response reports failure, each throws its own
+ * exception type derived from MarketoException, and the one for a rejected form carries the
+ * response.
  */
 using Melnotro.Rest.Http;
 using System.Threading;
@@ -34,6 +35,9 @@
         /// The credentials travel as query parameters, and the request body is an empty
         /// AuthRequest. Any path on the configured endpoint is replaced by AuthEndpoint.
         /// </summary>
+        /// <exception cref="MarketoAuthenticationException">
+        /// The access token in the response is null.
+        /// </exception>
         public async Task<string> AuthAsync()
         {
             var endpointBuilder = new UriBuilder(configuration.MarketoEndpoint);
@@ -51,7 +55,7 @@
             // Only a null token counts as failure here, so an empty string is returned as is.
             if (authResponse.AccessToken == null)
             {
-                throw new Exception("Fail to authenticate into Marketo");
+                throw new MarketoAuthenticationException("Fail to authenticate into Marketo");
             }
 
             return authResponse.AccessToken;
@@ -59,8 +63,11 @@
 
         /// <summary>
         /// The token goes in the access_token query parameter. When Success is false this method
-        /// throws, so the caller never receives the error details in that response.
+        /// throws, and the exception hands the whole response to the caller.
         /// </summary>
+        /// <exception cref="MarketoSubmitFormException">
+        /// Success is false in the response.
+        /// </exception>
         public async Task<SubmitFormResponse> SubmitFormAsync(string accessToken, SubmitFormRequest request)
         {
             var endpointBuilder = new UriBuilder(configuration.MarketoEndpoint);
@@ -75,10 +82,47 @@
             var marketoResponse = await PostAsync<SubmitFormRequest, SubmitFormResponse>(endpoint, request, cancellationToken: CancellationToken.None);
             if (!marketoResponse.Success)
             {
-                throw new Exception("Fail to submit form into Marketo");
+                throw new MarketoSubmitFormException("Fail to submit form into Marketo", marketoResponse);
             }
 
             return marketoResponse;
         }
     }
+
+    /// <summary>
+    /// Base of the failures that HttpMarketoClient finds in a response. Catch it to handle a
+    /// failed authentication and a rejected form alike.
+    /// </summary>
+    public abstract class MarketoException : Exception
+    {
+        protected MarketoException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Thrown when Marketo answers the authentication call without an access token.
+    /// </summary>
+    public sealed class MarketoAuthenticationException : MarketoException
+    {
+        public MarketoAuthenticationException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Thrown when Marketo answers a form submission with Success set to false.
+    /// </summary>
+    public sealed class MarketoSubmitFormException : MarketoException
+    {
+        public MarketoSubmitFormException(string message, SubmitFormResponse response) : base(message)
+        {
+            Response = response;
+        }
+
+        /// <summary>
+        /// The response exactly as it was deserialised, including any error details.
+        /// </summary>
+        public SubmitFormResponse Response { get; }
+    }
 }
